The wire-cube gizmo can only draw boxes lined up with the world axes. Box colliders, trigger volumes and spawn areas usually sit on objects that are rotated, so their outline is drawn wrongly. Callers who want it right have to set and restore the gizmo matrix themselves around every call.

The helper should accept an optional rotation and turn the box about its own center. Any gizmo matrix the caller has already set should still apply, and should be the same after the call. Existing calls that pass only center, size and colour must draw exactly what they draw today.

Draw builds 24 points, each computed as center plus a signed half of size, and joins them two at a time with Gizmos.DrawLine. That gives twelve segments, one per edge. Every sign pattern is tied to the world axes. Nothing in the method can express an orientation, so the outline is always axis-aligned. The header comment says so, and it is the real limit of the helper. Most boxes worth outlining in a scene belong to transforms that are rotated.

One obvious fix is to rotate each of the 24 offsets before adding center, turning every corner into center + rotation * (...). That touches all 24 corner lines. It makes the table harder to check against the comments, which pair the points up edge by edge. It would not ignore any Gizmos.matrix a caller has already set, because the rotated points would still be pushed through that matrix.

I prefer to leave the corner table exactly as it is and express the turn as a matrix. On entry I save Gizmos.matrix. I then set it to the saved matrix, times a TRS of center and the rotation with unit scale, times a translation by -center. Read from the right, a corner is moved so center sits at the origin, rotated, then moved back. The box spins in place rather than swinging around the world origin. After the twelfth DrawLine I restore the saved matrix, so later gizmos in the same OnDrawGizmos are not turned as well. Composing with the previous matrix rather than replacing it keeps callers who already draw in a transform's local space working.

The current three-argument Draw stays, with the same signature, and delegates to a new four-argument overload with Quaternion.identity. For identity the combined factor is a translation by center followed by one by -center. Its entries cancel exactly to zero, and multiplying the saved matrix by an exact identity changes nothing. So existing calls draw the same lines as now.

The rotation is passed through Quaternion.Normalize first. A default(Quaternion) is all zeros, and would otherwise feed a degenerate rotation into TRS and collapse the box. Normalize returns identity for such a near-zero quaternion. A slightly denormalised quaternion from accumulated maths is also tidied so it does not add scale or skew. Gizmos.color keeps being set as before and is not restored, as today.

Comments need mending as well. The header must stop promising only axis-aligned boxes. The worked example for P0 and P1 is still correct, but only before the matrix acts, so it should say so. The note that P0–P1 and the others "run along x, y, z" is now true only in the box's own frame, and should say that these axes turn with the box.

Take center (0,0,0), size (2,4,6) and Quaternion.Euler(0, 90, 0). Today the call cannot take a rotation, so P0 (1,2,3) to P1 (−1,2,3) is drawn along world x. With the new overload, the 90° turn about y maps (x, y, z) to (z, y, −x). P0 is drawn at (3,2,−1) and P1 at (3,2,1), so that edge now runs along world z at x = 3, which is the rotated box. For a box off the origin, take center (5,0,0), size (2,2,2) and a 180° turn about y. P0 is (6,1,1). Shifted by −center it is (1,1,1), rotated it is (−1,1,−1), and shifted back it is (4,1,−1). That is still a corner of the same cube around (5,0,0), showing that the turn is about the center and not the world origin.

A test should pin down three things. First, Gizmos.matrix holds the same value after Draw returns as before, for both identity and non-identity rotations. Second, the three-argument call leaves the effective matrix equal to the caller's. Third, for the 90° example, the transformed P0 and P1 come out at (3,2,−1) and (3,2,1). A default(Quaternion) rotation should draw the same box as identity.

@@ -1,6 +1,7 @@
 /*
- * Draws all twelve edges of an axis-aligned box as gizmo lines. Each edge is a separate pair of
- * corners, offset from center by half of size.
+ * Draws all twelve edges of a box as gizmo lines, axis-aligned by default or turned by an
+ * optional rotation about its own center. Each edge is a separate pair of corners, offset from
+ * center by half of size.
  */
 using UnityEngine;
 
@@ -9,13 +10,28 @@
     public static class WireCube 
     {
         public static void Draw(Vector3 center, Vector3 size, Color color) {
+            Draw(center, size, Quaternion.identity, color);
+        }
+
+        // Draws the same box turned by rotation about its own center, for colliders, trigger
+        // volumes and other boxes that follow an object's orientation. Whatever Gizmos.matrix
+        // holds on entry still applies on top and is put back before returning.
+        public static void Draw(Vector3 center, Vector3 size, Quaternion rotation, Color color) {
             
             Gizmos.color = color;
             
+            // The corners below stay around center; this matrix moves them so center sits at the
+            // origin, turns them and moves them back, so the box spins in place. A zero
+            // quaternion, such as default(Quaternion), normalizes to identity.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = previousMatrix
+                * Matrix4x4.TRS(center, Quaternion.Normalize(rotation), Vector3.one)
+                * Matrix4x4.Translate(-center);
+
             // Each consecutive pair is one edge: two corners whose signs differ on exactly one
             // axis. Corners repeat across pairs because every corner touches three edges. For
             // center (0,0,0) and size (2,4,6), P0 is (1,2,3) and P1 is (−1,2,3), the x edge at y =
-            // 2, z = 3.
+            // 2, z = 3, before the matrix above turns them.
             Vector3 P0 = center + new Vector3(+size.x, +size.y, +size.z) * 0.5f;
             Vector3 P1 = center + new Vector3(-size.x, +size.y, +size.z) * 0.5f;
             
@@ -52,9 +68,9 @@
             Vector3 P22 = center + new Vector3(+size.x, -size.y, -size.z) * 0.5f;
             Vector3 P23 = center + new Vector3(+size.x, +size.y, -size.z) * 0.5f;
         
-            // P0–P1, P10–P11, P14–P15 and P18–P19 run along x. P2–P3, P4–P5, P6–P7 and P22–P23 run
-            // along y. P8–P9, P12–P13, P16–P17 and P20–P21 run along z, so each edge is drawn
-            // once.
+            // P0–P1, P10–P11, P14–P15 and P18–P19 run along the box's own x. P2–P3, P4–P5, P6–P7
+            // and P22–P23 run along its y. P8–P9, P12–P13, P16–P17 and P20–P21 run along its z, so
+            // each edge is drawn once. With a rotation these axes turn with the box.
             Gizmos.DrawLine(P0, P1);
             Gizmos.DrawLine(P2, P3);
             Gizmos.DrawLine(P4, P5);
@@ -68,6 +84,9 @@
             Gizmos.DrawLine(P18, P19);
             Gizmos.DrawLine(P20, P21);
             Gizmos.DrawLine(P22, P23);
+
+            // Put back the caller's matrix so later gizmos are not turned as well.
+            Gizmos.matrix = previousMatrix;
         }
     }
 }
